The shooting tests check the arm's firing direction only at one angle (-50 degrees) and only for a full 50-frame charge. A shot to the left, a short tap of Fire1, a shot paid for with a spare ball, and a trajectory count carried into the next launch are never exercised. A regression in any of those would pass unnoticed. I want cases that cover shots on both sides of the arm at several angles, a short charge, spending a spare-ball shot, and a relaunch keeping the stored trajectory count, alongside the existing checks.

The first test turns the arm to -50 degrees, holds Fire1 for 50 frames and releases. It checks that Speed reaches 350 and that no ball exists before release. After release it checks three things: exactly one ball exists, its velocity has a positive x with the same x to y ratio as the arm's up vector, and ShootingPoints fell by one while Speed returned to 200. That is a good check, but it covers a single point. The hard-coded `velocity.x > 0` only holds because the arm points right. A bug that mirrored the launch direction, or one that took the absolute value of x, would still pass as long as it stayed correct for right-facing shots.

The fix is to run the same direction check at several angles on both sides of vertical. A Theory with InlineData fits this best: xUnit is already imported, and the body stays the same for every angle. Instead of asserting a fixed sign, I compare `Mathf.Sign` of the arm's up.x with the sign of the velocity's x, and keep the ratio comparison to four places. At -50 degrees the up vector is about (0.766, 0.643), so both signs are positive and the ratio is about 1.19, the same as the present test. At +50 degrees it is about (-0.766, 0.643). The present file never tries that angle. The new case expects a negative velocity x and a ratio of about -1.19. I leave out 0 degrees on purpose, because up.x there is zero or a tiny float of either sign, and the sign comparison would be noise. I use -50, -20, 20 and 50, written as float literals so the parameter binding is unambiguous.

I leave the original Fact untouched rather than folding it into the theory. It is the only case that pins Speed at 350 mid-charge and the absence of a ball before release. Turning it into a theory would either repeat those checks at every angle or drop them for the new ones. The new theory reads the arm's up vector after the shot, the same way the original does, so any drift from the arm's animation over the charge frames affects both sides of the comparison equally.

Charging and firing now happens in several tests, so I add a small private helper at the end of the class. It holds Fire1, runs the given number of frames, releases, and runs the one frame in which the ball is fired. The original test keeps its inline steps because it asserts between them. The helper only serves tests that care about the result of a shot, not the state during the charge.

The first test implies the charge rate. Speed starts at 200 and reads 350 after 50 held frames, which is 150 over 50 frames, or 3 per frame. A 10-frame hold should therefore read 230 before release. Nothing currently checks that a short hold charges less, or that a short hold still fires. The new short-hold case asserts 230 mid-charge, exactly one ball after release, and Speed back at 200. If the charge has a cap, it is probably well above 230, since 350 is reached in the existing test.

The spare-ball test shows that a click raises ShootingPoints from the level's starting value to 4, and briefly sets Time.timeScale to 0.9 until about 8 frames later. It never fires a shot afterwards. So nothing shows that a shot granted by a spare ball is actually spendable and counted like any other. The new case records ShootingPoints before the click, clicks, waits the 8 frames so the slowdown cannot skew the charge, checks the count went up by one, fires with the helper, and checks the count is back to where it started. I compare against the recorded starting value rather than a literal, so the case does not depend on how many shots a level begins with. I leave out any assertion about the "Ball_s" counter after firing, because its meaning beyond the first click is not something I can derive from these tests.

The trajectory test loads the main scene, sees 5 points, clicks the button, and checks that 4 is stored in PlayerPrefs and that the button is hidden. The stored value is only useful if the next launch reads it. So after the existing assertions I load the main scene again and expect GameController.TrajectoryPoints to be 4, not 5. I do not assert the button's visibility on the second load, because whether it reappears with points left is a display choice the test has no grounds to pin. The test name still fits: it is about the first launch's five points and one click spending one.

The header comment lists what the file covers. It should also mention aiming on both sides and charge length, so I extend it rather than leave it describing a narrower file.

Nothing in the existing tests changes or loosens. Every original assertion stays as written. The new cases only use what the file already relies on: StartLevel, LoadMain, Click, Engine.Hold, Engine.Frames, Engine.Frame, PlayerPrefs, the Ball tag, and the Shoot, BallScript, GameController and Trajectory members of the returned scenes, plus Mathf from UnityEngine, which is already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the shooting arm, spare balls, trajectory points and the arm's angle readout inside a
- * loaded level, using held input, clicks and PlayerPrefs counters. Each test reads the live scene
+ * Tests the shooting arm (aim on both sides and charge length), spare balls, trajectory points and
+ * the arm's angle readout inside a loaded level, using held input, clicks and PlayerPrefs counters.
+ * Each test reads the live scene
  * objects that StartLevel or LoadMain returns.
  */
 using UnityEngine;
@@ -34,6 +35,38 @@
         Assert.Equal(200, scene.Shoot.Speed);
     }
 
+    [Theory]
+    [InlineData(-50f)]
+    [InlineData(-20f)]
+    [InlineData(20f)]
+    [InlineData(50f)]
+    public void TheBallLeavesOnTheSameSideAndSlopeAsTheArm(float degrees)
+    {
+        var scene = StartLevel();
+        scene.Shoot.transform.rotation = Quaternion.Euler(0, 0, degrees);
+        Charge(10);
+        var ball = Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        var velocity = ball.GetComponent<Rigidbody2D>().velocity;
+        var up = scene.Shoot.transform.up;
+        // Positive angles tilt the arm's up vector left, negative ones right.
+        Assert.Equal(Mathf.Sign(up.x), Mathf.Sign(velocity.x));
+        Assert.Equal(up.x / up.y, velocity.x / velocity.y, 4);
+    }
+
+    [Fact]
+    public void AShortHoldChargesLessButStillFiresOneBall()
+    {
+        var scene = StartLevel();
+        Engine.Hold("Fire1", true);
+        // Speed climbs 150 over 50 frames, so 10 frames take it from 200 to 230.
+        Engine.Frames(10);
+        Assert.Equal(230, scene.Shoot.Speed);
+        Engine.Hold("Fire1", false);
+        Engine.Frame();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.Equal(200, scene.Shoot.Speed);
+    }
+
     [Fact]
     public void ASpareBallGivesOneMoreShotAndAMarkerUntilNoneAreLeft()
     {
@@ -62,6 +95,19 @@
     }
 
     [Fact]
+    public void AShotBoughtWithASpareBallIsSpentLikeAnyOther()
+    {
+        var scene = StartLevel();
+        int before = scene.Shoot.ShootingPoints;
+        Click(scene.BallScript);
+        // Wait until the click's slowdown is over so the charge runs at normal speed.
+        Engine.Frames(8);
+        Assert.Equal(before + 1, scene.Shoot.ShootingPoints);
+        Charge(10);
+        Assert.Equal(before, scene.Shoot.ShootingPoints);
+    }
+
+    [Fact]
     public void FirstLaunchGivesFiveTrajectoryPointsAndAClickSpendsOne()
     {
         var scene = LoadMain();
@@ -70,6 +116,9 @@
         Click(scene.Trajectory);
         Assert.Equal(4, PlayerPrefs.GetInt("TrajectoryPoints"));
         Assert.False(scene.Trajectory.gameObject.activeSelf);
+        // The next launch reads the stored count instead of starting again from 5.
+        scene = LoadMain();
+        Assert.Equal(4, scene.GameController.TrajectoryPoints);
     }
 
     [Fact]
@@ -96,4 +145,13 @@
         Engine.Frames(2);
         Assert.True(ball == null);
     }
+
+    // Holds Fire1 for the given number of frames, then releases it and runs the frame that fires.
+    void Charge(int frames)
+    {
+        Engine.Hold("Fire1", true);
+        Engine.Frames(frames);
+        Engine.Hold("Fire1", false);
+        Engine.Frame();
+    }
 }
